The pixel test only ever checks the renderer at whatever performance level the machine happens to have saved. Each level builds a different renderer: the low levels turn off gaps and fluid simulation, and the high levels draw the detailed grid. A level that stopped drawing filled cells would therefore go unnoticed. The level test only checks that the renderer is replaced among the game's components, not that the replacement draws anything. The pixel comparison should run at a low level and at a high level, and should leave the saved level as it found it.

The first test starts the classic gameplay and clears every cell. It draws once, fills three cells on the lowest visible row, and draws again. It then compares the red, green and blue change at each cell centre. Filled columns 1 to 3 must all change more than any empty column from 6 upward. The second test switches the level from VeryLow to High and checks that `g.Renderer` is a new object held in `host.Game.Components`. Neither test ever draws a renderer that a level switch has produced.

The first test runs at `PerformanceProfile.CurrentPerformance`, whatever that is when the collection starts. On one machine that may be High and on another VeryLow. Only one renderer configuration is covered, and which one depends on saved state. The second test shows how different the levels are: at VeryLow both `AllowFluidSimulation` and `RenderGaps` are false, while at High `RenderDetailedGrid` is true and `SkyLayers` is 2. The paths that draw cells probably branch on these flags. So a broken filled-cell path at one level can pass the suite just because the other level happened to be saved.

I want the same pixel check to run once per level, with the level chosen by the test rather than inherited. xUnit already gives this through a `[Theory]` with `[InlineData]` rows. Since `Performance` is passed around as a plain value (`Performance.VeryLow`, `Performance.High`), it can serve as a theory argument. I take the two levels the file already names, VeryLow and High, because they sit at the two ends. I don't guess at names of levels in between. The method keeps its name, so it still reads as one case reported per level.

Another option would be a separate test that fills cells after the level switch in the second test. That would duplicate the whole row-finding and comparison block. It would also tie the drawing check to a particular before and after sequence, when what matters is simply the level the drawing happens at. Turning the existing test into a theory keeps one comparison and one place for its margin rule.

The level has to be set before anything is drawn. `SetPerformance` rebuilds `g.Renderer`, as the second test asserts, and `Draw` always reads `g.Renderer` afresh, so the helper picks up the new renderer without changes. The new component may still need a frame to load. The second test runs `host.Frames(5)` after its switch, so I do the same right after `SetPerformance(level, false)`. I do it before the board is cleared, so any gameplay that runs in those frames cannot put anything back on the board. The row search also comes after those frames, so it sees the camera as it is when drawing happens.

Changing the level has to be undone. The second test already keeps `CurrentPerformance` in `before` and restores it with `SetPerformance(before, true)` in a `finally` outside `GameHost.Play`. I follow that exactly, so a failed assertion at VeryLow still leaves the level the later tests expect. Passing `false` inside the test and `true` only when restoring matches what the existing test does.

The per-column index calculation moves into a small `PixelIndex(g, x, row)` helper placed after `Draw`. It projects the cell centre, truncates to whole pixels and flattens by the viewport width. The comment with the worked example moves with it. Take a centre at (200.7, 900.2) on a 1280-wide screen: it still reads index 200 + 900 × 1280 = 1152200, the same as today. The helper uses `g.GraphicsDevice`, the device `Draw` renders with. That is probably the same object as `host.Game.GraphicsDevice`, which the test body uses for the viewport height. This also makes the loop body shorter, which helps now that the whole test sits one level deeper inside the `try`.

The assertion message gains the level in front. With the current lines, a failure reads "filled 12, empty 40". With the new lines, the same failure at the low end reads "VeryLow: filled 12, empty 40", which tells at once which renderer broke. The condition itself, `leastFilled > mostEmpty`, and the margin columns 4 and 5 stay as they are.

Some edge cases need thought. If the saved level already equals the theory's level, `SetPerformance` may not replace the renderer. The test then draws with the existing one, which is still the correct renderer for that level, so the check is just as meaningful. Fluid simulation at High could make the glow differ between the empty and the filled draw. But each draw uses `new GameTime()`, and the empty columns' change is bounded by `mostEmpty`, which the filled columns must beat. So noise raises the bar rather than failing the test spuriously. At VeryLow there is no fluid simulation, so the empty columns should change very little.

The `[Collection("Game")]` attribute keeps these tests serial with the other game tests. Two theory rows therefore never fight over the shared static `PerformanceProfile`, and each row restores the level before the next one starts. The second test keeps its own save and restore and is otherwise unchanged.

The file header says the two tests start from the same loaded game. That remains true, since both still go through `StartClassic`. I add a sentence saying that the pixel comparison runs once per level, and why. What the theory pins down is that at both ends of the quality range, a filled cell is drawn visibly differently from an empty one. That guarantee previously held only for whichever level the machine had saved.

@@ -3,7 +3,9 @@
  * pixels read back from an offscreen target before and after cells are filled, and by switching
  * the performance level and checking that the renderer is replaced among the game's components.
  * StartClassic waits for the main menu before it hands the transition a new ClassicGameplay, then
- * runs until that state is active, so both tests begin from the same loaded game.
+ * runs until that state is active, so both tests begin from the same loaded game. The pixel
+ * comparison runs once per performance level it is given, because each level builds a different
+ * renderer and a level that stopped drawing filled cells would otherwise pass unnoticed.
  */
 using System;
 using DoP.Helpers;
@@ -54,48 +56,73 @@
 			return pixels;
 		}
 
-		[Fact]
-		public void FilledCellsAreDrawnUnlikeEmptyOnes()
+		/// <summary>
+		/// The index, in the pixels returned by Draw, of the point the centre of cell (x, row)
+		/// maps to on the screen.
+		/// </summary>
+		static int PixelIndex(ClassicGameplay g, int x, int row)
 		{
-			GameHost.Play(host =>
+			Vector3 p = g.TransformWorldCoordinateToScreen(new Vector3(x + 0.5f, row + 0.5f, 0));
+			// Screen coordinates are truncated to whole pixels and flattened row by row: a
+			// centre at (200.7, 900.2) on a 1280-wide screen reads index 200 + 900 * 1280.
+			return (int)p.X + (int)p.Y * g.GraphicsDevice.Viewport.Width;
+		}
+
+		[Theory]
+		[InlineData(Performance.VeryLow)]
+		[InlineData(Performance.High)]
+		public void FilledCellsAreDrawnUnlikeEmptyOnes(Performance level)
+		{
+			Performance before = PerformanceProfile.CurrentPerformance;
+			try
 			{
-				ClassicGameplay g = StartClassic(host);
-				GraphicsDevice device = host.Game.GraphicsDevice;
-				// An empty board, then three blocks on the lowest row the camera shows.
-				int row = 1;
-				// Walks up from row 1 until the centre of that row's cell maps inside the bottom
-				// pixel row; e.g. if row 1 projects to Y 1100 on a 1080-high screen, row becomes 2
-				// and is tested again.
-				while (g.TransformWorldCoordinateToScreen(new Vector3(1.5f, row + 0.5f, 0)).Y > device.Viewport.Height - 1)
-					row++;
-				for (int y = 1; y <= g.Playfield.Height; y++)
+				GameHost.Play(host =>
 				{
+					ClassicGameplay g = StartClassic(host);
+					GraphicsDevice device = host.Game.GraphicsDevice;
+					// The level is set before the board is cleared, and a few frames run so the
+					// renderer it rebuilds is loaded before anything is drawn with it.
+					PerformanceProfile.SetPerformance(level, false);
+					host.Frames(5);
+					// An empty board, then three blocks on the lowest row the camera shows.
+					int row = 1;
+					// Walks up from row 1 until the centre of that row's cell maps inside the bottom
+					// pixel row; e.g. if row 1 projects to Y 1100 on a 1080-high screen, row becomes 2
+					// and is tested again.
+					while (g.TransformWorldCoordinateToScreen(new Vector3(1.5f, row + 0.5f, 0)).Y > device.Viewport.Height - 1)
+						row++;
+					for (int y = 1; y <= g.Playfield.Height; y++)
+					{
+						for (int x = 1; x <= g.Playfield.Width; x++)
+							g.Playfield.Grid.Clear(new Point(x, y));
+					}
+					Color[] empty = Draw(g);
+					for (int x = 1; x <= 3; x++)
+						g.Playfield.Grid.Fill(new Point(x, row));
+					Color[] board = Draw(g);
+
+					// Filling changes the filled cells more than any empty cell away from their glow.
+					int leastFilled = int.MaxValue, mostEmpty = 0;
 					for (int x = 1; x <= g.Playfield.Width; x++)
-						g.Playfield.Grid.Clear(new Point(x, y));
-				}
-				Color[] empty = Draw(g);
-				for (int x = 1; x <= 3; x++)
-					g.Playfield.Grid.Fill(new Point(x, row));
-				Color[] board = Draw(g);
-
-				// Filling changes the filled cells more than any empty cell away from their glow.
-				int leastFilled = int.MaxValue, mostEmpty = 0;
-				for (int x = 1; x <= g.Playfield.Width; x++)
-				{
-					Vector3 p = g.TransformWorldCoordinateToScreen(new Vector3(x + 0.5f, row + 0.5f, 0));
-					// Screen coordinates are truncated to whole pixels and flattened row by row: a
-					// centre at (200.7, 900.2) on a 1280-wide screen reads index 200 + 900 * 1280.
-					int i = (int)p.X + (int)p.Y * device.Viewport.Width;
-					int change = Math.Abs(board[i].R - empty[i].R) + Math.Abs(board[i].G - empty[i].G) + Math.Abs(board[i].B - empty[i].B);
-					// Columns 4 and 5 count neither as filled nor as empty, which leaves a margin
-					// beside the filled block.
-					if (x <= 3)
-						leastFilled = Math.Min(leastFilled, change);
-					else if (x >= 6)
-						mostEmpty = Math.Max(mostEmpty, change);
-				}
-				Assert.True(leastFilled > mostEmpty, "filled " + leastFilled + ", empty " + mostEmpty);
-			});
+					{
+						int i = PixelIndex(g, x, row);
+						int change = Math.Abs(board[i].R - empty[i].R) + Math.Abs(board[i].G - empty[i].G) + Math.Abs(board[i].B - empty[i].B);
+						// Columns 4 and 5 count neither as filled nor as empty, which leaves a margin
+						// beside the filled block.
+						if (x <= 3)
+							leastFilled = Math.Min(leastFilled, change);
+						else if (x >= 6)
+							mostEmpty = Math.Max(mostEmpty, change);
+					}
+					Assert.True(leastFilled > mostEmpty, level + ": filled " + leastFilled + ", empty " + mostEmpty);
+				});
+			}
+			finally
+			{
+				// Saves the earlier level again, so the tests that follow start from the level
+				// they found.
+				PerformanceProfile.SetPerformance(before, true);
+			}
 		}
 
 		[Fact]
